When a telegram arrives in answer to a command and its text cannot be decoded, nothing happens: no subscriber is called, and the cause of the failure is thrown away. To the UI, a garbled or unexpected answer looks the same as no answer at all. Let code that holds a command ask to be told about such replies, receiving the command, the text as it arrived and the reason for the failure where one is known. Existing reply subscribers must keep getting exactly what they get today, and must not be called for replies that failed to decode.

TelegramReceived turns the telegram bytes into ASCII text, hands the text to DecodeReply, and calls FireReply only when that returns true. There is no other branch, so a false result ends the matter. The default DecodeReply makes it worse: it catches every Exception without naming it and returns false, so the one piece of information that explains the failure is gone before anyone could ask for it. The base class knows that an answer came and that it was unusable, and it tells nobody.

Two example replies show the gap. If the telegram carries the text <a/>, LoadXml succeeds, m_oResp becomes the new document and FireReply passes it on. If it carries the plain text OK, LoadXml throws, DecodeReply returns false and the method returns with no call made. With the new lines the first case is the same as before, while the second calls the new subscribers with the command, the string OK and the XML reader's message. A reply cut short, such as <status> with no closing tag, takes the same path as OK with a different message.

The tempting shortcut is to push failures through the existing reply event, with a null or a string as oResp. I reject that because current handlers are written for successful replies. Some of them switch on pSender.CmdId, and they probably go straight on to use the response object as the type they expect. Calling them with something else would turn a silent drop into a cast or null error in the UI. A separate delegate and event keep the two outcomes apart, and anyone who does not subscribe notices nothing.

The reason needs somewhere to live, since DecodeReply returns only a bool and is overridden in derived commands. Changing its signature would break those overrides, so I keep it and add a protected string, m_sDecodeError, that the decoder may fill in. The default implementation stores ex.Message there. An override that returns false without setting it still causes a notification, just with a null reason, and the comment on the delegate says so.

That field brings a staleness risk. One command object can receive several telegrams, and if the first failed in the default decoder and a later one failed in a way that sets no message, the old text would be reported for the wrong reply. TelegramReceived therefore clears the field before each decode. m_oResp has a similar leftover after a failure, since it still holds the last good document, but it is not passed to the new subscribers, so nobody can take it for the answer to the failed reply.

I raise the new event from a protected method, not a public one like FireReply. The failure is found inside the command, and a derived command that takes over the raw reply bytes can still call it from its own code. The ports do call FireReply themselves, so some replies probably reach subscribers without passing through TelegramReceived; those are not covered here, and whether they should be is a separate question for the port code.

Some limits are worth knowing. The text handed over is the ASCII decoding that DecodeReply also saw, so bytes outside that range appear as question marks and not in their raw form. The handler runs synchronously on whatever thread delivers the telegram, just as the reply handlers do, so a UI subscriber has to marshal in the same way. An override may also use false to mean that the text is simply not for it. Such a command would then notify too, but only to code that asked for it.

A test should feed one good and one bad telegram to a small derived command with both kinds of subscriber attached. The good one must reach only the reply handler, the bad one only the new handler, with the exact text and a non-empty reason. A second case should use an override that returns false without a message, right after a default failure, and expect a null reason. A last one should unsubscribe and expect silence.

@@ -51,11 +51,23 @@
 
         public delegate void ReplyHandler(InsHub_Command pSender, object oResp);
 
+        /// <summary>
+        /// Gets a reply that DecodeReply did not accept: the text as it was received, and the reason,
+        /// which is null when the decoder gave none.
+        /// </summary>
+        public delegate void UndecodedReplyHandler(InsHub_Command pSender, string sReply, string sReason);
+
         protected Connection m_connection;
         protected TelegramUid m_telegramUid = TelegramUid.Filter_Manager();
         protected CommandMnemonics m_cmdId = CommandMnemonics.Unknown;
         protected readonly ParseByteStream m_parser = new ParseByteStream();
         protected object m_oResp;
+
+        /// <summary>
+        /// Why the last DecodeReply failed. It is cleared before each telegram is decoded; an override
+        /// of DecodeReply may set it before it returns false.
+        /// </summary>
+        protected string m_sDecodeError;
 
         protected InsHub_Command(Connection c)
         {
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads the reply text; the default keeps it as an XmlDocument when it parses.
+        /// Reads the reply text; the default keeps it as an XmlDocument when it parses, and keeps the
+        /// error message in m_sDecodeError when it does not.
         /// </summary>
         public virtual bool DecodeReply(string sReply)
         {
@@ -99,8 +112,9 @@
                 m_oResp = d;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_sDecodeError = ex.Message;
                 return false;
             }
         }
@@ -120,8 +134,12 @@
 
         private void TelegramReceived(TelegramWrapper tw)
         {
-            if (DecodeReply(Encoding.ASCII.GetString(tw.m_data)))
+            var sReply = Encoding.ASCII.GetString(tw.m_data);
+            m_sDecodeError = null;
+            if (DecodeReply(sReply))
                 FireReply(this, m_oResp);
+            else
+                FireUndecodedReply(sReply);
         }
 
         private event ReplyHandler ReplyEvent;
@@ -141,6 +159,23 @@
             ReplyEvent?.Invoke(pSender, oResp);
         }
 
+        private event UndecodedReplyHandler UndecodedReplyEvent;
+
+        public void SubscribeToUndecodedReply(UndecodedReplyHandler ev)
+        {
+            UndecodedReplyEvent += ev;
+        }
+
+        public void UnsubscribeToUndecodedReply(UndecodedReplyHandler ev)
+        {
+            UndecodedReplyEvent -= ev;
+        }
+
+        protected void FireUndecodedReply(string sReply)
+        {
+            UndecodedReplyEvent?.Invoke(this, sReply, m_sDecodeError);
+        }
+
         public override string ToString()
         {
             return IsBinary() ? GetType().Name : CreateCommand().TrimEnd('\r', '\n');
